When Google sign-in is cancelled or comes back without a usable code, the browser page still shows the same text as a successful return, so the user cannot tell that anything went wrong. The page should say whether sign-in was cancelled or did not complete. The success page should stay as it is.

SignIn answers the loopback redirect before it looks at what the redirect carries. The buffer is filled with one fixed sentence, and only after the write has been started does the method read code, error and state and decide whether to call SetAuthorizationCode. The browser is what the user is looking at right then, and it gives a refusal and an accepted code the same words. The callback takes no argument and runs in both cases, so the page is the natural place to say how the redirect ended.

The decision therefore has to come before the response is built. I evaluate the existing condition once, keep it in a local, and use it both for the page and for the later SetAuthorizationCode call, so the two cannot disagree. Passing an outcome to the callback instead would alter the Action that the login panel hands to SignIn, and would still leave the browser text wrong. The wording goes into a small private helper, which keeps SignIn readable.

Take a redirect with error=access_denied and the right state. Today the page reads "Please return to the app (you can close this page).", no code is stored and the callback runs. Afterwards the page says that sign-in was cancelled, with the rest unchanged. With code=abc, the matching state and no error, the page text is the same as today and abc is stored. I don't let that page claim the user is signed in, because at this point only a code has arrived and no token has been requested in these lines.

Any other error, an empty code or a state that does not match gets a general "did not complete" message. The error value comes from the query string, so I only compare it and never write it into the HTML. The content length is still taken from the buffer, so longer text needs nothing further. A test should pin down the three page texts, that a code is stored only in the accepted case, and that the callback runs in each.

@@ -97,8 +97,13 @@
                 return;
             }
 
+            string code = context.Request.QueryString.Get("code");
+            string error = context.Request.QueryString.Get("error");
+            bool isCodeValid = error == null && !string.IsNullOrEmpty(code)
+                && context.Request.QueryString.Get("state") == state;
+
             HttpListenerResponse response = context.Response;
-            byte[] buffer = Encoding.UTF8.GetBytes("<html><body>Please return to the app (you can close this page).</body></html>");
+            byte[] buffer = Encoding.UTF8.GetBytes(GetRedirectPage(isCodeValid, error));
             response.ContentLength64 = buffer.Length;
             Stream responseOutput = response.OutputStream;
             responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith((task) =>
@@ -107,13 +112,25 @@
                 http.Stop();
             });
 
-            string code = context.Request.QueryString.Get("code");
-            if (context.Request.QueryString.Get("error") == null && !string.IsNullOrEmpty(code)
-                && context.Request.QueryString.Get("state") == state)
+            if (isCodeValid)
             {
                 SetAuthorizationCode(code);
             }
             action.Invoke();
+        }
+
+        /// <summary>
+        /// The page the browser shows after the redirect, telling how the sign-in ended.
+        /// </summary>
+        private static string GetRedirectPage(bool isCodeValid, string error)
+        {
+            string message = "Please return to the app (you can close this page).";
+            if (!isCodeValid)
+            {
+                message = (error == "access_denied" ? "Sign-in was cancelled. " : "Sign-in did not complete. ")
+                    + "Please return to the app to try again (you can close this page).";
+            }
+            return "<html><body>" + message + "</body></html>";
         }
 
         /// <summary>
